The entries of the identifier combo list carry a status in brackets after the identifier, and sometimes an expiry date. The form writes that layout out separately for typVC 2 and typVC 9, although both come out identical, and it repeats the arithmetic for getting back to the bare identifier in every place that reads the box. A change to the layout has to be made in all of them, and missing one would store or check the wrong identifier. Please give building and stripping the suffix one definition each. List texts, remembered expiry dates and stored identifiers must stay exactly as they are.

The combo box text does two jobs. It shows the user an identifier together with its status and possibly a date, and it is also what the form reads back when it needs the identifier alone. So there is a small text format here, an identifier, a space, a bracketed status and optionally a bar and a date, and the code that writes it has to agree with the code that takes it apart.

On the writing side, the loop that fills the list has one branch for typVC 2 and another for typVC 9. Reading them next to each other, I find no difference in behaviour. Both read EXPIRY, both add the identifier with STAVVC in brackets when it is -1, and both otherwise append the date as d.M.yyyy and remember the first expiry for that identifier. Only the comment about tick counts is missing from the second. Within each branch the bracketed part is also spelled twice, once with a date and once without.

On the reading side, the same expression appears five times: look for the last opening bracket, and if its position is above zero keep everything up to one character before it. It occurs twice in the Enter handler of the identifier box, once in addSerial, once in the Enter handler of the date picker and once in btnNoExp_Click. Each copy searches for the bracket twice, once for the test and once for the cut, and the minus one for the space is easy to get wrong when somebody touches just one of them.

The copies also feed into each other, which is why a drift would hurt. The date picker handler strips the text to ask exists about an identifier, and addSerial then strips the same box text again to decide what to store. If those two ever disagreed, the form would check one identifier and record another, with nothing in the code to point it out.

My plan is a single condition covering typVC 2 and 9 in the list loop, with the label built once and the date appended only when there is one, and a small private helper, stripStatus, that every reader calls. I keep reading EXPIRY before STAVVC, as now, and the item goes into the box once at the end of the branch. For typVC 1 the loop still adds the bare identifier, and any other value still adds nothing.

I consider putting objects into the combo box instead of strings, each holding the identifier and its display text, so that nothing would need to be parsed. That does not remove the parsing, though: the Enter handler has a branch for text that is not a barcode, where the box may hold something typed or scanned rather than chosen, and that text goes through the same cut today. It would be a larger change for no gain in behaviour, so I stay with strings and one rule for reading them.

Take a node with identifier S1, status OK and EXPIRY -1. Under the present lines both branches add "S1 (OK)"; under the new ones the shared branch builds the same label and skips the date part. With an expiry that falls on 5 March 2026, both present branches add "S1 (OK) | 5.3.2026" and store the date if S1 is not yet known. The new branch appends " | 5.3.2026" to the same base label and stores the date under the same condition.

Going the other way, for "S1 (OK) | 5.3.2026" the last opening bracket is at position 3, so the present code keeps two characters and yields "S1". The helper finds position 3, takes the first two characters and yields "S1" as well. The awkward inputs matter more, because I do not want to improve them by accident. A typed "AB(1)" has its bracket at position 2 and becomes "A" today, since the cut assumes a space that is not there, and it still becomes "A". Text starting with its only bracket, such as "(X)", is returned whole in both cases because the test is strictly greater than zero.

addSerial needs the most care, because its copy is guarded. It cuts the suffix only for typVC 2 and 9, and it skips the placeholder NEDEF. explicitly. The type condition has to stay: with typVC 1 the list holds bare identifiers, and a bracket in one of them is part of the identifier being stored. If I called the helper unconditionally there, "AB(1)" would be stored as "A" for typVC 1, where today it is stored in full. The placeholder test, however, does nothing, since NEDEF. contains no bracket and comes back from the helper untouched. I drop it and reword the comment accordingly.

The Enter handler of the identifier box strips without looking at typVC, so for typVC 1 it already treats a bracket differently from addSerial. That is an oddity, but it is existing behaviour, and settling it would change what gets checked or stored. I leave it alone and only replace the arithmetic in its two branches. The condition that a null sender leaves serialZadany untouched also stays where it is.

Nothing outside the form should notice. Other forms construct FrmSerial and afterwards walk through its serials list, and the identifiers in those lines are the same as before. The helper is private and static because it uses no state of the form, and no signature changes.

A test should pin the text rules first: a label with status only, a label with status and date, plain text without a bracket, text beginning with a bracket, and a bracket without a space before it. Beyond that, it is worth storing a bracketed identifier once with typVC 1 and once with typVC 9, to fix the difference in addSerial, and filling the list for typVC 2 and 9 from the same response to confirm equal items.

@@ -198,36 +198,22 @@
 
                 if (typVC == 1)
                     tbSN.Items.Add(serial);
-                else if (typVC == 2)
+                else if (typVC == 2 || typVC == 9)
                 {
                     long expiry = conf.getValueLong(node, "EXPIRY");
-
-                    if (expiry == -1)
-                        tbSN.Items.Add(serial + " (" + conf.getValue(node, "STAVVC") + ")");
-                    else
+                    // stripStatus takes this label apart again, so the two must stay in step.
+                    string label = serial + " (" + conf.getValue(node, "STAVVC") + ")";
+
+                    if (expiry != -1)
                     {
                         // EXPIRY is read as a tick count for the DateTime constructor; only the
                         // first expiry for each identifier is kept.
                         DateTime expDate = new DateTime(expiry);
-                        tbSN.Items.Add(serial + " (" + conf.getValue(node, "STAVVC") + ") | " + expDate.ToString("d.M.yyyy"));
+                        label += " | " + expDate.ToString("d.M.yyyy");
                         if (!expirations.ContainsKey(serial))
                             expirations.Add(serial, expDate);
                     }
-                }
-                else if (typVC == 9)
-                {
-                    long expiry = conf.getValueLong(node, "EXPIRY");
-
-                    if (expiry == -1)
-                        tbSN.Items.Add(serial + " (" + conf.getValue(node, "STAVVC") + ")");
-                    else
-                    {
-                        DateTime expDate = new DateTime(expiry);
-                        tbSN.Items.Add(serial + " (" + conf.getValue(node, "STAVVC") + ") | " + expDate.ToString("d.M.yyyy"));
-                        if (!expirations.ContainsKey(serial))
-                            expirations.Add(serial, expDate);
-                    }
-
+                    tbSN.Items.Add(label);
                 }
             }
 
@@ -561,20 +547,15 @@
                     }
                     else
                     {
-                        // Not a barcode, so the text is taken with its ' (status)' suffix cut off;
-                        // for example, 'ABC (X)' gives 'ABC'.
-                        serialZadany = tbSN.Text;
-                        if (serialZadany.LastIndexOf('(') > 0)
-                            serialZadany = serialZadany.Substring(0, serialZadany.LastIndexOf('(') - 1);
+                        // Not a barcode, so the text is taken with its ' (status)' suffix cut off.
+                        serialZadany = stripStatus(tbSN.Text);
                     }
 
                     
                 }
                 else if (sender != null)
                 {
-                    serialZadany = tbSN.Text;
-                    if (serialZadany.LastIndexOf('(') > 0)
-                        serialZadany = serialZadany.Substring(0, serialZadany.LastIndexOf('(') - 1);
+                    serialZadany = stripStatus(tbSN.Text);
                 }
 
                 e.Handled = true;
@@ -661,13 +642,11 @@
             if (pos == -2)
                 return;
 
-            string serial1;
-            // For typVC 2 and 9 the ' (status)' suffix from the combo list is cut off; the
-            // placeholder NEDEF. is taken as it is.
-            if ( (typVC==2 || typVC==9) && tbSN.Text != "NEDEF." && tbSN.Text.LastIndexOf('(') > 0)
-                serial1 = tbSN.Text.Substring(0, tbSN.Text.LastIndexOf('(') - 1);
-            else
-                serial1 = tbSN.Text;
+            // For typVC 2 and 9 the ' (status)' suffix from the combo list is cut off; for typVC 1
+            // the list holds bare identifiers, so a '(' belongs to the identifier and stays.
+            string serial1 = tbSN.Text;
+            if (typVC == 2 || typVC == 9)
+                serial1 = stripStatus(serial1);
 
             if (double.Parse(tbMJ.Text.Replace('.', ',')) == 0)
             {
@@ -765,6 +744,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bare identifier from a combo text by cutting before the last '(' and the
+        /// character in front of it, which in the list labels is a space; for example, 'ABC (X)'
+        /// and 'ABC (X) | 1.2.2030' both give 'ABC'. Text without '(' or with its last '(' at the
+        /// very start is returned unchanged.
+        /// </summary>
+        private static string stripStatus(string text)
+        {
+            int bracket = text.LastIndexOf('(');
+            if (bracket > 0)
+                return text.Substring(0, bracket - 1);
+            return text;
+        }
+
         private void tbSN_TextChanged(object sender, System.EventArgs e)
         {
         }
@@ -1016,9 +1009,7 @@
             if (e.KeyChar == '\r' )
             {
 
-                string serial=tbSN.Text;
-                if (serial.LastIndexOf('(') > 0)
-                    serial=serial.Substring(0, serial.LastIndexOf('(') - 1);
+                string serial = stripStatus(tbSN.Text);
                 e.Handled=true;
 
                 addSerial(exists(serial, dtpExpirace.Value.Date), dtpExpirace.Value.Date, note);
@@ -1033,9 +1024,7 @@
         private void btnNoExp_Click(object sender, EventArgs e)
         {
 
-            string serial = tbSN.Text;
-            if (serial.LastIndexOf('(') > 0)
-                serial = serial.Substring(0, serial.LastIndexOf('(') - 1);
+            string serial = stripStatus(tbSN.Text);
 
             addSerial(exists(serial,DateTime.MaxValue),DateTime.MaxValue, note);
         }
